The presets only offer high-quality MP4 encoding as a two-pass job. The second pass depends on a log from a first run, so a quick job means running ffmpeg twice. Please add a one-run variant with the same codecs, bitrates and optional resolution, without any pass setting.

Today the high-quality presets come only as a pair. The first pass applies the fast libx264 preset, switches off audio, forces overwrite and sends output to OutputFileOptions.NO_FILE_OUTPUT. The second pass applies Libx264Presets.ApplyHighQualityPreset, MP4 container, PassOption(Pass.SecondPass), AAC audio at the given bitrate, and then the private ApplyHighQualityPreset, which adds H.264, the video bitrate, bitrate tolerance and exit-on-error. A caller who wants that same output from a single ffmpeg run has no preset for it. The second-pass preset cannot stand alone either, because the pass option makes the encoder expect the first pass's statistics log.

I want a single-pass preset with the same parameters and resolution overload as the second pass, minus the pass option. I considered building the second-pass preset on top of the new one and adding PassOption afterwards. That would move the pass option after the audio and video options in the output list, and so change the argument order for existing second-pass callers. I keep the second-pass method untouched and give the new method the same sequence without the pass line. I also keep the container option both in the public method and again inside the private helper, the same way the second pass does, so both presets produce parallel option lists.

The resolution overload follows the existing pattern. It calls the plain overload first, then appends VideoResolutionOption(width, height). No overwrite option is added, matching the second pass, so an existing target file is still treated the same way.

For example, with videoBitrate 800000 and audioBitrate 128000, the second pass today yields the libx264 high-quality options, MP4, second pass, AAC, 128000 audio, MP4, H.264, 800000 bitrate and 800000 tolerance, then exit-on-error. The new preset yields the same list without the second-pass entry. With 640 and 480 appended, a resolution option follows at the end. A test should check both overloads and assert that no PassOption is present.

@@ -49,6 +49,23 @@
             ApplyHighQualityPreset(output, videoBitrate);
         }
 
+        public static void ApplyHighQualitySinglePassPreset(IEditableOutputFileOptions output, uint videoBitrate, uint audioBitrate, uint width, uint height)
+        {
+            ApplyHighQualitySinglePassPreset(output, videoBitrate, audioBitrate);
+
+            output.Add(new VideoResolutionOption(width, height));
+        }
+
+        public static void ApplyHighQualitySinglePassPreset(IEditableOutputFileOptions output, uint videoBitrate, uint audioBitrate)
+        {
+            Libx264Presets.ApplyHighQualityPreset(output);
+
+            output.Add(new ContainerFormatOption(ContainerFormat.MPEG4Part14));
+            output.Add(new AudioCodecOption(AudioCodec.AdvancedAudioCoding, false));
+            output.Add(new AudioBitrateOption(audioBitrate));
+            ApplyHighQualityPreset(output, videoBitrate);
+        }
+
         private static void ApplyHighQualityPreset(IEditableOutputFileOptions output, uint videoBitrate)
         {
             output.Add(new ContainerFormatOption(ContainerFormat.MPEG4Part14));
